Every property setter on the bindable row object repeats the same three steps by hand: skip if the value is unchanged, store it, raise the change notification. The constructor also restates the field initializers line by line. Six copies of the setter pattern and a duplicated set of defaults make it easy for a new column to be added with a slightly different check or a forgotten notification. The class should keep exactly today's behaviour, including which assignments raise PropertyChanged and what a new row starts with. The aim is to have each of those rules written once.

Record is the row type that the views bind to, and every one of its six properties has a setter with the same shape. For Id it is "if (value == _id) return; _id = value; notifyPropertyChanged();", and Nomer, Model, Otryad, Otdel and Fio repeat it with their own backing field. The only thing that varies between them is the field. A comment on the Id setter even says that the other setters follow the same pattern. That is a sign the pattern belongs in one place.

The constructor has the same problem. The fields are declared with initial values (_id = 0 and each string = ""), and the parameterless constructor then assigns the same six values again. Its doc comment admits this. With the constructor there, a new column has to be initialised in two places, and nothing forces the two to agree.

For the setters I want one private generic helper. It takes the backing field by ref, the incoming value, and a [CallerMemberName] string. It compares the two with EqualityComparer<T>.Default, returns early when they are equal, and otherwise stores the value and calls notifyPropertyChanged with the captured name. Each setter then becomes a single call, such as setField(ref _nomer, value). The caller name is captured at the setter, where CallerMemberName resolves to the property name, for example "Nomer". The helper passes that name on explicitly so notifyPropertyChanged does not pick up "setField" itself. This matters: bound controls match on the property name, and raising the wrong name would leave them stale without any error.

One alternative the file suggests is to keep the inline comparisons and only fold the last two lines into a call. That leaves the equality check duplicated, and the check is the part most likely to drift. Another option is two overloads, one for int and one for string, using ==. That would keep the literal operator, but it is more code than one generic method. It would also need a third overload the first time a new column type shows up. A single generic method is also the usual INotifyPropertyChanged idiom, so later readers will recognise it.

Is EqualityComparer<T>.Default the same as the current == checks? For int it is plain value equality. For string the default comparer uses String.Equals, which is ordinal and by value, the same as string's == operator. Null also behaves the same. Under the current code, assigning null to a property holding "" makes null == "" false, so the null is stored and the notification is raised. Under the helper, Equals("", null) is also false, giving the same result. Assigning null when the field is already null returns early in both versions. Nothing in the data layer changes either: it still guards with ?? "" when it reads Model, Nomer and Otdel into parameters.

For the constructor, I remove the explicit one completely. Record declares no other constructor, so the compiler supplies a public parameterless one. That keeps "new Record()" in the controller and the data layer working, and it keeps object initializers like "new Record { Id = 2, Nomer = "B2" }" in the tests working. The field initializers already give the documented starting state, so I move the doc comment's point to a short comment above the fields: a new Record has id 0 and empty, non-null strings.

Two worked examples. On a fresh Record, setting Nomer = "B2" today compares "B2" with "", finds them different, stores "B2" and raises PropertyChanged with "Nomer". With the helper, Equals("", "B2") is false, so the field becomes "B2" and the captured name "Nomer" is raised. The outcome is identical. Setting Otdel = "" on a fresh Record returns early today because "" == "", and it returns early with the helper because Equals("", "") is true. No event fires in either case. An Id assignment of 0 on a fresh row behaves the same way through the int comparer.

The helper needs System.Collections.Generic for EqualityComparer<T>. That becomes a new using at the top, next to System.ComponentModel and System.Runtime.CompilerServices. I also have to fix the comment on the Id setter, which describes the inline early return. That comment goes away with the inline code, and the early-return rule is described once on the helper's doc comment instead. The constructor's doc comment goes away with the constructor. The static name strings that DL builds SQL from are untouched, as are all property names and types, so the model's update path, which copies values with assignments like toUpdate.Fio = newRecord.Fio, sees no difference.

Useful tests would subscribe to PropertyChanged on a new Record and check a few things. Assigning each property a different value raises exactly one event whose PropertyName matches the property. Assigning the current value raises nothing. That covers "" for the strings on a fresh row and 0 for Id. Assigning null to a string property raises once and stores null. A separate assertion should confirm that new Record() still reports Id 0 and "" for Nomer, Model, Otryad, Otdel and Fio, because that default is now carried only by the field initializers.

@@ -3,6 +3,7 @@
  * its own name, so bound controls update. The static strings hold the table and column names that
  * DL builds its SQL from.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -34,25 +35,24 @@
             }
         }
 
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged with the calling property's name.
+        /// Assigning the current value returns early, so no PropertyChanged is raised; strings
+        /// are compared by value.
+        /// </summary>
+        private void setField<T>(ref T field, T value, [CallerMemberName]string info = "") {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            notifyPropertyChanged(info);
+        }
+
+        // A new Record has id 0 and every text field set to "" rather than null.
         int _id = 0;
         string _nomer = "";
         string _model = "";
         string _otryad = "";
         string _otdel = "";
         string _fio = "";
-
-        /// <summary>
-        /// Repeats the field initializers, so a new Record has id 0 and every text field set to ""
-        /// rather than null.
-        /// </summary>
-        public Record() {
-            _id = 0;
-            _nomer = "";
-            _model = "";
-            _fio = "";
-            _otdel = "";
-            _otryad = "";
-        }
 
         public int Id
         {
@@ -62,11 +62,7 @@
             }
             set
             {
-                // Assigning the current value returns early, so no PropertyChanged is raised. The
-                // other setters follow the same pattern, and strings are compared by value.
-                if (value == _id) return;
-                _id = value;
-                notifyPropertyChanged();
+                setField(ref _id, value);
             }
         }
         public string Nomer
@@ -77,9 +73,7 @@
             }
             set
             {
-                if (value == _nomer) return;
-                _nomer = value;
-                notifyPropertyChanged();
+                setField(ref _nomer, value);
             }
         }
         public string Model
@@ -90,9 +84,7 @@
             }
             set
             {
-                if (value == _model) return;
-                _model = value;
-                notifyPropertyChanged();
+                setField(ref _model, value);
             }
         }
         public string Otryad
@@ -103,9 +95,7 @@
             }
             set
             {
-                if (value == _otryad) return;
-                _otryad = value;
-                notifyPropertyChanged();
+                setField(ref _otryad, value);
             }
         }
         public string Otdel
@@ -116,9 +106,7 @@
             }
             set
             {
-                if (value == _otdel) return;
-                _otdel = value;
-                notifyPropertyChanged();
+                setField(ref _otdel, value);
             }
         }
         public string Fio
@@ -129,9 +117,7 @@
             }
             set
             {
-                if (value == _fio) return;
-                _fio = value;
-                notifyPropertyChanged();
+                setField(ref _fio, value);
             }
         }
     }
